The custom click, custom box, drag and zoom box modes repeat the same steps by hand. The offset correction of the mouse position is written out five times, the check before calling the custom drag handler three times, and the 300 ms double press test twice. The press handling for custom click and custom box is identical. A change to any of these rules has to be made in every copy, and a missed copy would make the modes disagree. Each rule should be stated once, with no change in what handlers and callers receive.

I start with the custom modes, because most of the repetition is there. StartCustomClick, EndCustomClick, StartCustomBox, UpdateCustomBox and EndCustomBox each call GetPoint and then subtract offset.X and offset.Y on the following statement. It is one rule, that custom handlers work in positions corrected by the display offset, and it is written out five times. Only the first copy carries a comment explaining it, so a reader who arrives at the box code gets no hint that the subtraction is deliberate.

Two of those methods are more than similar. StartCustomClick and StartCustomBox have the same statements in the same order: set mouseDown, take the point, subtract the offset, store it in mouseStart. OnMouseDown still sends CustomClick and CustomBox to separate methods, which suggests a difference that does not exist. Anyone reading the switch has to open both bodies to find that out.

The second repeated rule is how a box reaches its handler. UpdateOffset, UpdateCustomBox and EndCustomBox each test CustomDrag for null and then call OnMouseDrag with two corners and the converter. The three calls must stay consistent, because they describe the same box at different moments: while it is being drawn, when it is finished, and when it is redrawn after the view changes.

The third is the double press. StartDrag and StartZoomBox both compare DateTime.Now with lastClick against 300 ms, call a zoom action at the image-relative position with factor 2.0 and return, or else record the press. The only difference is that one passes zoomIn and the other zoomOut. The threshold and the factor therefore each live in two places, and tuning one mode alone would give the two modes a different idea of what a double press is.

My plan is one small private method per rule. GetOffsetPoint returns the corrected position as a Point. StartCustomPress replaces the two identical start methods, with CustomClick and CustomBox sharing a case in OnMouseDown. SendCustomDrag holds the null check and the call. ZoomOnDoublePress takes the zoom action as a parameter and returns true when the press has been used up, so the caller knows to stop.

I considered putting the subtraction into GetPoint itself, which would be shorter still. I prefer not to, because GetPoint answers a narrower question, where the mouse is under the current relative mode, and the offset belongs to the custom modes. A separate method on top of it keeps the raw position available and makes the corrected one recognisable by name at each call.

I also considered letting EndCustomBox call UpdateCustomBox for its final report, since both send the box from mouseStart to the current point. That does not fit well. EndCustomBox clears mouseDown before it calls the handler, while UpdateCustomBox returns early when mouseDown is false, so the flag would have to be cleared later. A handler that throws would then leave the flag set, which it does not do today. EndCustomBox also needs both corners afterwards for the conversion to image coordinates. Sharing only the sending step avoids both problems.

GetOffsetPoint returns Point rather than Point2D because mouseStart is a Point, and StartZoomBox stores a control-relative position in that same field. Changing its type would drag the zoom box into a change that does not concern it. The conversions to Point2D therefore stay where the handlers are called, in EndCustomClick, UpdateCustomBox and EndCustomBox, and the corners the drag handler receives are built from the same values as before.

A custom box shows that the numbers hold. With offset (50,20), a press at (150,80) is stored as (100,60) by the present StartCustomBox, and a release at (250,180) becomes (200,160), so OnMouseDrag gets (100,60) and (200,160). Under the new lines StartCustomPress stores GetOffsetPoint, which is 150-50 and 80-20, again (100,60), and EndCustomBox computes (200,160) through the same method. In CustomClick mode the same release passes (200,160) to OnMouseClick both before and after.

The double press deserves the same care, because its details are easy to lose. Take a recorded press at time zero, a second at 200 ms and a third at 280 ms. Today the second and the third both zoom, since lastClick is not refreshed when a zoom happens; a press at 310 ms falls outside the window and is recorded. ZoomOnDoublePress sets lastClick only on the path that returns false, so the sequence comes out the same. The comparison stays strict, so a gap of exactly 300 ms still counts as a new press.

Both modes keep sharing the one lastClick field. If the mode changes between two quick presses on the same object, the second press still counts as a double press and runs the action of the mode it lands in. That is how it works now, and separate timers would be a change of behaviour rather than a tidy-up. The comment about the unrefreshed time moves to the shared method, where it covers both callers, and the short comments left in StartDrag and StartZoomBox only say which way each one zooms.

One evaluation detail does shift. UpdateCustomBox currently builds its two Point2D values only inside the null check, and with SendCustomDrag they are built before it, so a move without a handler creates two points that go unused. EndCustomBox already builds them ahead of its check, so this is nothing new for the class. I expect the Point2D constructor to do no more than store the coordinates, so no handler or caller can notice.

Nothing public changes. The image control assigns CustomClick and CustomDrag and forwards its events through OnMouseDown and OnMouseUp, and all of those keep their names and meaning. The methods that go away, StartCustomClick and StartCustomBox, are private, and their only role here is to serve the two cases in OnMouseDown. The order inside the start step also stays: mouseDown is set first and the position is read after it.

A test should pin the values the handlers receive, not the new private structure. With a nonzero offset, a custom box should report the corrected press point on every move and on release, and a custom click should report the corrected release point. A box with CustomDrag unset should finish without an exception. For the timing, two quick presses should run the zoom-in action in StarDisplay mode and the zoom-out action in ZoomBox mode, each with factor 2.0, and a third press inside the same window should zoom again.

@@ -88,10 +88,7 @@
             {
                 Point2D start = converter.ConvertToDisplayPoint(customBoxStart);
                 Point2D end = converter.ConvertToDisplayPoint(customBoxEnd);
-                if (CustomDrag != null)
-                {
-                    CustomDrag.OnMouseDrag(start, end, converter);
-                }
+                SendCustomDrag(start, end);
                 customBoxScale = scale;
             }
         }
@@ -113,10 +110,8 @@
                     StartZoomBox(e);
                     break;
                 case ImageControlMouseMode.CustomClick:
-                    StartCustomClick(e);
-                    break;
                 case ImageControlMouseMode.CustomBox:
-                    StartCustomBox(e);
+                    StartCustomPress(e);
                     break;
             }
         }
@@ -185,14 +180,23 @@
             return point;
         }
 
-        private void StartCustomClick(MouseEventArgs e)
+        /// <summary>
+        /// Returns the mouse position shifted by the display offset, as the custom handlers expect
+        /// it. For example, an event at (150,80) with offset (50,20) gives (100,60).
+        /// </summary>
+        private Point GetOffsetPoint(MouseEventArgs e)
+        {
+            Point point = GetPoint(e);
+            return new Point(point.X - offset.X, point.Y - offset.Y);
+        }
+
+        /// <summary>
+        /// Custom clicks and custom boxes begin in the same way, by storing the press point.
+        /// </summary>
+        private void StartCustomPress(MouseEventArgs e)
         {
             mouseDown = true;
-            Point point = GetPoint(e);
-            // Reported positions are shifted by the display offset. For example, a press at
-            // (150,80) with offset (50,20) is stored as (100,60).
-            point = new Point(point.X - offset.X, point.Y - offset.Y);
-            mouseStart = point;
+            mouseStart = GetOffsetPoint(e);
         }
 
         /// <summary>
@@ -206,20 +210,22 @@
                 return;
             }
             mouseDown = false;
-            Point point = GetPoint(e);
-            point = new Point(point.X - offset.X, point.Y - offset.Y);     
+            Point point = GetOffsetPoint(e);
             if (CustomClick != null)
             {
                 CustomClick.OnMouseClick(new Point2D(point.X, point.Y), converter);
             }
         }
 
-        private void StartCustomBox(MouseEventArgs e)
-        {
-            mouseDown = true;
-            Point point = GetPoint(e);
-            point = new Point(point.X - offset.X, point.Y - offset.Y);
-            mouseStart = point;
+        /// <summary>
+        /// Passes a box in display coordinates to CustomDrag, if a handler is set.
+        /// </summary>
+        private void SendCustomDrag(Point2D start, Point2D end)
+        {
+            if (CustomDrag != null)
+            {
+                CustomDrag.OnMouseDrag(start, end, converter);
+            }
         }
 
         /// <summary>
@@ -232,12 +238,8 @@
             {
                 return;
             }
-            Point point = GetPoint(e);
-            point = new Point(point.X - offset.X, point.Y - offset.Y);
-            if (CustomDrag != null)
-            {
-                CustomDrag.OnMouseDrag(new Point2D(mouseStart.X, mouseStart.Y), new Point2D(point.X, point.Y), converter);
-            }
+            Point point = GetOffsetPoint(e);
+            SendCustomDrag(new Point2D(mouseStart.X, mouseStart.Y), new Point2D(point.X, point.Y));
         }
 
         private void EndCustomBox(MouseEventArgs e)
@@ -247,14 +249,10 @@
                 return;
             }
             mouseDown = false;
-            Point point = GetPoint(e);
-            point = new Point(point.X - offset.X, point.Y - offset.Y);
+            Point point = GetOffsetPoint(e);
             var start = new Point2D(mouseStart.X, mouseStart.Y);
             var end = new Point2D(point.X, point.Y);
-            if (CustomDrag != null)
-            {
-                CustomDrag.OnMouseDrag(start, end, converter);
-            }
+            SendCustomDrag(start, end);
             // Keeps the current scale and converts the finished box's display corners to image
             // coordinates, so UpdateOffset can redraw the box after later pans or zooms.
             customBoxScale = scale;
@@ -280,16 +278,11 @@
                 }
                 return;
             }
-            // A press within 300 ms of the last recorded press counts as a double click. It calls
-            // zoomIn at the image-relative point with factor 2 instead of starting a drag.
-            // lastClick is not refreshed on this path, so later presses inside the same 300 ms
-            // also zoom.
-            if (DateTime.Now - lastClick < TimeSpan.FromMilliseconds(300))
-            {
-                Tools.PerformAction(zoomIn, e.GetPosition(imageElement), 2.0);
-                return;
-            }
-            lastClick = DateTime.Now;
+            // A double press zooms in instead of starting a drag.
+            if (ZoomOnDoublePress(e, zoomIn))
+            {
+                return;
+            }
 
             mouseDown = true;
 
@@ -341,17 +334,31 @@
             postFilterImage = image;
         }
 
+        /// <summary>
+        /// A press within 300 ms of the last recorded press counts as a double press. It calls
+        /// zoom at the image-relative point with factor 2 and returns true. lastClick is not
+        /// refreshed on this path, so later presses inside the same 300 ms also zoom. Any other
+        /// press is recorded in lastClick and returns false.
+        /// </summary>
+        private bool ZoomOnDoublePress(MouseEventArgs e, Action<Point, double> zoom)
+        {
+            if (DateTime.Now - lastClick < TimeSpan.FromMilliseconds(300))
+            {
+                Tools.PerformAction(zoom, e.GetPosition(imageElement), 2.0);
+                return true;
+            }
+            lastClick = DateTime.Now;
+            return false;
+        }
+
         //Zoom box
         private void StartZoomBox(MouseEventArgs e)
         {
-            // In zoom box mode, a press within 300 ms of the last recorded press zooms out by 2
-            // instead of starting a box.
-            if (DateTime.Now - lastClick < TimeSpan.FromMilliseconds(300))
-            {
-                Tools.PerformAction(zoomOut, e.GetPosition(imageElement), 2.0);
-                return;
-            }
-            lastClick = DateTime.Now;
+            // A double press zooms out instead of starting a box.
+            if (ZoomOnDoublePress(e, zoomOut))
+            {
+                return;
+            }
             mouseDown = true;
             // The rectangle is placed in control coordinates. imageStart keeps the press point in
             // the image's own coordinates for EndZoomBox.
